When the external login window starts fetching the login page, it swaps its welcome components for an empty browser before it knows whether the brokers are online. The user can face a blank area for ten checks with nothing explaining the delay.

Keep the welcome components up with a wait text that shows which connection attempt is running and out of how many, and show the browser only when the page is about to open. If the browser or page cannot be opened, say so there. Closing the window during the wait should end it quietly, with no later warning or exit to login.

NavigateEnroll collapses StackPanelWelcomeComponents and makes WBrowse visible near its start, before the broker loop has run a single check. Nothing has been navigated at that point, so the browser is an empty surface. The constructor has already put a "Please Wait while we fetch" text into WaitIndicator, which probably sits inside the welcome panel, so the one piece of explanation the window has is most likely hidden exactly when it becomes useful.

The wait itself can be long. The loop allows ten checks and pauses 1000 ms after each failed one, so offline brokers cost at least ten seconds plus whatever the checks themselves take. During that time the user cannot tell a slow server from a hung application. The loop already knows how far along it is through wait_counter; it just never tells anyone.

The simplest remedy is to reverse the order: welcome components stay visible and the browser stays hidden while the loop runs, and the two swap immediately before Navigate. Each pass writes the attempt number and the limit into WaitIndicator.Content, which is the same property the constructor fills. I build the text by concatenation with AppTitle, as the constructor does, so no new message resource is needed.

Because the limit now appears in both the loop condition and the text, I want it in one constant, MaxBrokerChecks, still 10. The one second pause, the thread pool call and the early break stay as they are. A successful connection therefore takes the same number of checks as today.

Keeping the wait text up makes one weakness more important. itemControlInit runs unawaited from the constructor, and nothing tells NavigateEnroll whether it has finished. If the brokers answer at once and browser setup is still going, WBrowse.CoreWebView2 is null and the Navigate call throws. Today that leaves a logged exception and a blank browser; with my change it would still do so, only now after a wait text that promised the page, which is worse.

So setup has to report its outcome. A TaskCompletionSource<bool> fits: itemControlInit sets it to true at the end of its try block and to false in its catch, and NavigateEnroll awaits it once the brokers are online. I prefer this to turning itemControlInit into a Task that NavigateEnroll awaits, because the window's closing can also release the waiter. I create it with RunContinuationsAsynchronously so the navigation code does not run nested inside the setup method or the close handler.

When setup has failed, NavigateEnroll puts the existing LoginWebView2Err text into the indicator and returns before the session reset and the subscription. Today it carries on, resets the session, subscribes, and then normally fails at Navigate, having also made visible the browser that the catch block had hidden. Stopping earlier means no subscription is registered for a page that cannot load. A failure inside SetBrowserFeatureControl counts as failed setup too, which matches the error box the user already gets for it.

I considered keeping the browser hidden until the page has actually loaded, using the WebView2 navigation events. That would cover the load time as well, but the browser can raise prompts of its own before any content arrives, a sign-in prompt for instance, and the user has to be able to see those. Showing it just before Navigate avoids that risk, and a browser busy loading a page is familiar enough.

The close case needs care. At present OnClosed may call CancelLogin, but the loop knows nothing about it. It keeps checking, and then either shows the broker warning and calls ExitApplication with GOTOLOGIN, or registers a subscription and tries to navigate a closed window. A visible wait invites the user to close the window, so I record the closing in isClosed, test it in the loop condition, and test it again after the loop and after the browser wait. The CancelLogin condition itself is untouched.

Take a title of "Example" and brokers that come online on the third check. Under the present lines the user sees an empty browser through two failed checks and two pauses, then the page. Under the new lines the indicator reads "Please Wait while we connect to Example (attempt 1 of 10)", then attempt 2 and attempt 3, and the browser appears when the page opens. The third pass has wait_counter at 2, hence the plus one in the text.

Now suppose the brokers stay offline and the user closes the window during the fourth check. Today the counter goes on from 3 to 10 and the user gets a warning box and an exit to login for a window already dismissed. With the new condition the fourth check finishes, its pause elapses, the loop ends with the counter at 4, and the method returns silently. If the window stays open, the warning and the exit after ten failures happen as before.

The catch block at the end of NavigateEnroll also needs a word for the user. If the broker check throws, or Navigate rejects the address, the last wait text would otherwise remain or the browser would be left blank. I bring the welcome components back and state that the login page could not be opened, unless the window is already closed. The exception is still logged first.

Nothing changes for callers at compile time. LoginWindow creates the window with the parameterless constructor and NorenWindowObjects holds it in a field, and both remain valid, as does the signature of NavigateEnroll. A second call on the same window also works: the welcome components come back, the checks run again, and the completed setup result is returned at once. I still have to check in the XAML that WaitIndicator is not covered by something else in the panel.

Tests should pin down the order of what is visible: welcome components during every check, browser only once the brokers are online and setup has succeeded. They should cover a text that counts from 1 to 10, a setup failure that registers no subscription, and a slow setup that is waited for. The last case is closing mid-wait, where neither the warning nor ExitApplication may follow. The file's header comment also has to describe the new order, since it currently says the window switches to the browser before waiting.

@@ -1,10 +1,12 @@
 /*
  * Hosts an external web login page in a WebView2 browser inside a window bound to the shared login
  * view model. The constructor starts browser setup without waiting for it, using a per-user data
- * folder under roaming AppData. NavigateEnroll, scheduled through UFT_Helper, then switches the
- * window to the browser and waits for brokers to come online. It then derives a client id,
- * registers a login-response subscription under that id, and opens the page with the id appended.
- * Closing the window while the app is still in Login status cancels the login.
+ * folder under roaming AppData. NavigateEnroll, scheduled through UFT_Helper, then waits for
+ * brokers to come online and for the browser setup to finish, reporting its progress in the
+ * welcome components. It then derives a client id, registers a login-response subscription under
+ * that id, switches the window to the browser, and opens the page with the id appended.
+ * Closing the window ends a running wait, and cancels the login while the app is still in Login
+ * status.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,17 @@
     /// </summary>
     public sealed partial class LoginExtAuth : SyreVex.UFT_Window
     {
+        // Number of broker checks made before giving up. It is also shown in the wait text.
+        private const int MaxBrokerChecks = 10;
+
+        // Completed with true once the browser can navigate, or with false if its setup failed or
+        // the window was closed first. Continuations run asynchronously so that NavigateEnroll
+        // never resumes inside itemControlInit or OnClosed.
+        private readonly TaskCompletionSource<bool> browserReady = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Set when the window closes, so that a running wait can stop.
+        private bool isClosed = false;
+
         public LoginExtAuth()
         {
             this.InitializeComponent();
@@ -48,6 +61,7 @@
                 // uses the null-conditional operator.
                 await WBrowse.EnsureCoreWebView2Async(webView2Environment);
                 UFT_Helper.SetBrowserFeatureControl(WBrowse);
+                browserReady.TrySetResult(true);
             }
             catch (Exception e)
             {
@@ -55,6 +69,9 @@
                 // On failure the browser is hidden and the window stays open with only the welcome
                 // components.
                 WBrowse.Visibility = Visibility.Hidden;
+                // Reported before the message box, so NavigateEnroll does not wait for the user to
+                // dismiss it.
+                browserReady.TrySetResult(false);
                 UFT_Helper.ShowMessageBox(null, UFTConstants.GTITLE, strMsg, MilaBex.NorenConstants.IconType.Stop);
                 UFT_Helper.ShowLogMessage(strMsg, string.Empty);
                 UFT_Helper.LogException(e);
@@ -79,8 +96,9 @@
 
                     NorenStores.NorenWindows.loginWindow.HideDevComponents();
                     NorenStores.NorenWindows.loginWindow.HideLoaderCtrl();
-                    StackPanelWelcomeComponents.Visibility = Visibility.Collapsed;
-                    WBrowse.Visibility = Visibility.Visible;
+                    // The browser has nothing to show yet, so the welcome components stay up until
+                    // the page is about to be opened.
+                    ShowWelcomeComponents();
 
                     NorenStores.loginWindowViewModel.IsRetry = true;
 
@@ -90,23 +108,41 @@
                     Func<bool> brokers_online = () => MilaBex.ReqBroker.CheckIfBrokersAreOnline(false);
                     int wait_counter = 0;
                     bool broker_online = false;
-                    // Up to 10 checks, each run on the thread pool so the UI thread is free, with
-                    // a 1 s pause after each failure. If the third check succeeds, there are two
-                    // pauses and then the loop breaks.
-                    while (wait_counter < 10)
-                    {
+                    // Up to MaxBrokerChecks checks, each run on the thread pool so the UI thread is
+                    // free, with a 1 s pause after each failure. If the third check succeeds, there
+                    // are two pauses and then the loop breaks. Closing the window ends the loop.
+                    while (wait_counter < MaxBrokerChecks && !isClosed)
+                    {
+                        WaitIndicator.Content = "Please Wait while we connect to " + NorenStores.loginWindowViewModel.AppTitle
+                            + " (attempt " + (wait_counter + 1) + " of " + MaxBrokerChecks + ")";
                         broker_online = await Task.Run(brokers_online);
                         if (broker_online)
                             break;
                         await Task.Delay(1000);
                         wait_counter++;
                     }
+                    // The user has left, so neither the warning below nor the page is wanted.
+                    if (isClosed)
+                        return;
                     if (!broker_online)
                     {
                         UFT_Helper.ShowMessageBox(null, UFTConstants.GTITLE, UFT_Message.LoginBrokerServerErr, MilaBex.NorenConstants.IconType.Warning);
                         // If brokers are still offline after the tenth check, the app exits to the
                         // login screen and navigation is skipped.
                         UFT_Exit.ExitApplication(MilaBex.NorenConstants.ExitType.GOTOLOGIN, string.Empty);
+                        return;
+                    }
+
+                    // Browser setup was started by the constructor and may still be running.
+                    WaitIndicator.Content = "Please Wait while we open the " + NorenStores.loginWindowViewModel.AppTitle + " login page";
+                    bool browser_ready = await browserReady.Task;
+                    if (isClosed)
+                        return;
+                    if (!browser_ready)
+                    {
+                        // itemControlInit has already reported the error. The text stays in the
+                        // window so that it does not look as if it were still waiting.
+                        WaitIndicator.Content = UFT_Message.LoginWebView2Err;
                         return;
                     }
 
@@ -119,11 +155,18 @@
                     string[] subscribeKeys = { AppConstants.ClientEUI, NorenStores.loginWindowViewModel.MyClientEUI };
                     NorenStores.Noren_ApiMain.NorenApi_AddSubscription(AppConstants.LOGINREQ, NorenStores.Noren_ApiMain.GetRequestEndPoint(), subscribeKeys, new SyreVex.NorenApiSubscription<OmsProtos.LoginResponse>(NorenStores.NorenUFT_Handler.OnLoginBroadcast));
 
+                    ShowBrowser();
                     WBrowse.CoreWebView2.Navigate(uri);
                 }
                 catch (Exception ex)
                 {
                     UFT_Helper.LogException(ex);
+                    // Without this the last wait text or an empty browser would stay on screen.
+                    if (!isClosed)
+                    {
+                        ShowWelcomeComponents();
+                        WaitIndicator.Content = "Unable to open the " + NorenStores.loginWindowViewModel.AppTitle + " login page";
+                    }
                 }
             });
         }
@@ -138,8 +181,31 @@
             return CozyMQFramework.AesGcm256.SHA_ENCRYPT(System.Environment.MachineName + MilaBex.AppNetWork.GET_MY_IP_ADDRESS() + ProcessId.ToString(), 1);
         }
 
+        /// <summary>
+        /// Shows the welcome components, which carry the wait text, in place of the browser.
+        /// </summary>
+        private void ShowWelcomeComponents()
+        {
+            WBrowse.Visibility = Visibility.Hidden;
+            StackPanelWelcomeComponents.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Shows the browser in place of the welcome components.
+        /// </summary>
+        private void ShowBrowser()
+        {
+            StackPanelWelcomeComponents.Visibility = Visibility.Collapsed;
+            WBrowse.Visibility = Visibility.Visible;
+        }
+
         private void OnClosed(object sender, EventArgs e)
         {
+            // Ends a running NavigateEnroll wait. The result is ignored if the browser setup has
+            // already finished.
+            isClosed = true;
+            browserReady.TrySetResult(false);
+
             // Closing after the status has left Login does not cancel anything.
             if (NorenStores.AppStatus == MilaBex.NorenConstants.AppStatus.Login)
                 NorenStores.loginWindowViewModel.CancelLogin();
